Combat carries on behind the in-combat menu panel: opening it leaves the game running, so the landing party can be hurt while the player reads options or answers an exit prompt. Add a setting on the panel, off by default, that pauses the game while the panel is open. The pause should last through the options window and the exit prompts reached from it, and end when the player is back in the fight. A game the player had already paused must stay paused when the panel closes. With the setting off, nothing changes.

Opening the panel today does three things: it sets panelVisible, plays the tween forward and enables the colliders. Closing does the reverse. Neither path touches the pause state, so unless the player has paused separately, the fight goes on under the menu. The only place in these lines that deals with pausing is GoToMainMenu, which unpauses before the autosave and the scene load.

The game manager already offers what I need: a paused property and SetPaused with a bool. I call it the way GoToMainMenu does. What I have to add is a decision about when to call it, and a memory of who started the pause.

That memory is the heart of the change. The naive version pauses on open and unpauses on close. It breaks for a player who pauses first and then opens the menu, because closing the menu would restart the fight behind their back. So I keep a private flag, pausedByPanel, which is set only when the panel itself turned the pause on, and closing resumes the game only if that flag is set.

Take a running game with the setting on. Under the present lines, OnPress(false) on a closed panel gives panelVisible true and paused still false. Under the new lines it gives panelVisible true, paused true and pausedByPanel true. A second OnPress(false) brings all three back to false. Now take a game that is already paused. Opening leaves pausedByPanel false, and closing leaves paused true, which is what the player chose.

The second question is how long the pause should last. Both OnPressOptions and OnPressExitGame call Hide before they open the next window. If Hide alone ended the pause, the fight would restart exactly when the options window or a prompt covers the screen, which is the worst moment for it. So closing the panel visually and ending the pause have to be separate steps.

I therefore move the visual part of Hide into a private ClosePanel, and Hide becomes that plus releasing the pause. The options and exit handlers call ClosePanel directly and keep the pause. I prefer this to a bool parameter on Hide, because other code calls Hide with no arguments and means "put the menu away", and the plain name should keep that full meaning. LandingPartyControlUI does just this when the panel is visible, and it also calls OnPress(false). Both calls still compile and do what they do today when the setting is off.

Each way out of those windows then has to settle the pause. Cancelling an exit confirmation calls Show, which reopens the panel with the pause still in force. MainMenuOptionsHandler also calls Show, presumably when the options window closes, so the same path serves there. The refusal is different: its OK callback is empty today and leaves the panel closed, so a held pause would never end. I give that callback the release step, which does nothing when the panel holds no pause.

OnPress currently repeats the bodies of Hide and Show inline. With pausing added I would have to write the new step in both copies, and one of them would sooner or later be forgotten. Since the panel's state is known in each branch, calling Hide and Show produces the same flag, the same tween direction and the same collider state in the same order, so I let OnPress delegate to them.

In Show, the pause goes inside the block that runs only when the panel is actually opening. Show may also be called on a panel that is already open, and such a call should not pause again a game the player has deliberately resumed. Release needs no such condition: Hide always attempts it, even on a closed panel. That means an outside Hide during a prompt cannot leave a pause behind, and the Hide at startup is harmless because the flag starts out false.

The player may also resume the game through some other control while the panel holds the pause. If the flag stayed set, and the player then paused again, closing the panel would wrongly end the player's own pause. So Update drops the flag as soon as it sees the game running. That check must come before the early return for a hidden panel, because the pause can be held while the panel is closed behind a prompt. It is a bool test on most frames, so the cost is negligible. It assumes paused reflects SetPaused at once, which is probably so given how GoToMainMenu uses the two.

GoToMainMenu already unpauses whatever the source of the pause, and that stays. I clear the flag there as well, so that the panel's claim ends with the exit itself. If the game is paused again for any reason while the scene loads, a late Hide does not undo it.

The setting is a public field, like the panel's other inspector fields, and it defaults to false. Existing scenes therefore behave as before until someone ticks it. Release deliberately does not consult the setting, so unticking it in the inspector while the panel holds a pause still lets that pause end properly.

Two things need checking in the scene. If pausing works through the time scale, the panel's tween must ignore time scale or it will freeze half open; that is probably the case already, since the panel can be opened in a paused game. Also, a scene change started elsewhere while the panel holds the pause would probably carry the pause along, so it is worth seeing whether loading resets it. One consequence is expected: while paused, a fight does not resolve, so the exit button will probably keep its tint until the player closes the menu.

A test should pin down the ownership rules. With the setting on, opening and closing pauses and resumes; opening in a paused game and closing leaves it paused; going into options and back through Show keeps the pause throughout; and acknowledging the refusal resumes play. Resuming by hand, pausing again and then closing the panel must leave the game paused. With the setting off, SetPaused must never be called by opening, closing or the refusal.

@@ -3,7 +3,9 @@
  * to options or to exit prompts shown through CautionBox. While the panel is open, it polls
  * whether the landing party can teleport back and tints the exit button red when it cannot. That
  * state decides whether exiting shows a refusal or a confirmation. Cancelling a confirmation calls
- * Show, which reopens the panel.
+ * Show, which reopens the panel. With pauseWhileOpen set, opening the panel pauses the game, and
+ * the pause is kept through the options window and the exit prompts until the panel is put away.
+ * A pause that the panel did not start is never ended by closing it.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,17 @@
     public UI2DSprite exitGameButtonFrame;
     public UI2DSprite exitGameButtonHighlight;
     public GameObject OptionsMenuWindow;
+    /// <summary>
+    /// When set, the game is paused while the panel, or a window reached from it, is open.
+    /// </summary>
+    public bool pauseWhileOpen = false;
     private bool isExitButtonClickable = true;
     /// <summary>
+    /// True while the game is paused because of this panel, and not because the player paused it.
+    /// It can stay true while the panel is closed behind a prompt or the options window.
+    /// </summary>
+    private bool pausedByPanel;
+    /// <summary>
     /// The panel's logical state; the tween may still be playing after it changes.
     /// </summary>
     private bool panelVisible;
@@ -53,6 +64,11 @@
 
     private void Update()
     {
+        // If the game was resumed some other way, the panel's pause is over. A later pause belongs
+        // to the player and must survive closing the panel. This also has to be noticed while the
+        // panel is hidden behind a prompt.
+        if (this.pausedByPanel && !MonoSingletonMultiScene<GameManager>.instance.paused)
+            this.pausedByPanel = false;
         // The teleport check runs only while the panel is visible, so isExitButtonClickable keeps
         // its last value while the panel is hidden.
         if (!this.panelVisible)
@@ -77,38 +93,73 @@
         if (down)
             return;
         if (this.panelVisible)
+            this.Hide();
+        else
+            this.Show();
+    }
+
+    /// <summary>
+    /// Closes the panel and ends the pause it started, if any.
+    /// </summary>
+    public void Hide()
+    {
+        this.ClosePanel();
+        this.ReleasePause();
+    }
+
+    public void Show()
+    {
+        if (!this.panelVisible)
+        {
+            this.panelVisible = true;
+            this.tweenPlayer.Play(true);
+            // Only an actual opening pauses, so calling Show on an open panel does not pause again
+            // a game that the player has resumed.
+            this.HoldPause();
+        }
+        this.SetColliders(true);
+    }
+
+    /// <summary>
+    /// Closes the panel but keeps its pause, for buttons that lead on to another window. That
+    /// window must end in Show, ReleasePause or GoToMainMenu.
+    /// </summary>
+    private void ClosePanel()
+    {
+        if (this.panelVisible)
         {
             this.panelVisible = false;
             this.tweenPlayer.Play(false);
-            this.SetColliders(false);
-        }
-        else
-        {
-            this.panelVisible = true;
-            this.tweenPlayer.Play(true);
-            this.SetColliders(true);
-        }
-    }
-
-    public void Hide()
-    {
-        if (this.panelVisible)
-        {
-            this.panelVisible = false;
-            this.tweenPlayer.Play(false);
         }
         // Sets the colliders even when the visible state did not change.
         this.SetColliders(false);
     }
 
-    public void Show()
-    {
-        if (!this.panelVisible)
-        {
-            this.panelVisible = true;
-            this.tweenPlayer.Play(true);
-        }
-        this.SetColliders(true);
+    /// <summary>
+    /// Pauses the game for the panel if pauseWhileOpen is set. A game that is already paused is
+    /// left alone, and pausedByPanel keeps its value.
+    /// </summary>
+    private void HoldPause()
+    {
+        if (!this.pauseWhileOpen)
+            return;
+        if (MonoSingletonMultiScene<GameManager>.instance.paused)
+            return;
+        MonoSingletonMultiScene<GameManager>.instance.SetPaused(true);
+        this.pausedByPanel = true;
+    }
+
+    /// <summary>
+    /// Resumes the game if the panel paused it. Does not look at pauseWhileOpen, so a pause still
+    /// ends when the option is switched off in the meantime.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!this.pausedByPanel)
+            return;
+        this.pausedByPanel = false;
+        if (MonoSingletonMultiScene<GameManager>.instance.paused)
+            MonoSingletonMultiScene<GameManager>.instance.SetPaused(false);
     }
 
     /// <summary>
@@ -137,6 +188,8 @@
     /// </summary>
     private void GoToMainMenu(bool lol = false)
     {
+        // Any pause ends here, whoever started it, so the panel has none left to release.
+        this.pausedByPanel = false;
         if (MonoSingletonMultiScene<GameManager>.instance.paused)
             MonoSingletonMultiScene<GameManager>.instance.SetPaused(false);
         MonoSingletonMultiScene<GameManager>.instance.AutoSave();
@@ -146,7 +199,8 @@
     public void OnPressOptions()
     {
         Debug.Log((object) "lol implemented");
-        this.Hide();
+        // Keeps the pause while the options are open; returning from them calls Show.
+        this.ClosePanel();
         this.OptionsMenuWindow.SetActive(true);
         this.OptionsMenuWindow.GetComponent<MainMenuOptionsHandler>().SetCurrentValues();
         MonoSingleton<CombatUI>.instance.SetScreenshotMode(true);
@@ -154,12 +208,13 @@
 
     public void OnPressExitGame()
     {
-        // The panel closes first. Cancelling a confirmation reopens it through Show, while the
-        // refusal's empty OK callback leaves it closed.
-        this.Hide();
+        // The panel closes first, but its pause lasts while the prompt is up. Cancelling a
+        // confirmation reopens the panel through Show, while the refusal's OK callback leaves it
+        // closed and only ends the pause.
+        this.ClosePanel();
         if (!this.isExitButtonClickable)
         {
-            CautionBox.instance.Display("EXIT DURING COMBAT", "Can't exit during combat!", (System.Action) (() => {}), "OK");
+            CautionBox.instance.Display("EXIT DURING COMBAT", "Can't exit during combat!", new System.Action(this.ReleasePause), "OK");
         }
         else
         {
